Invoke cannot evaluate a method-call argument that uses the lambda's own parameter. Something like x => x.Send(x.Id) fails because the argument is compiled without that parameter. Such arguments should be evaluated against the target that is passed in, so callers can build arguments from the target's own state.

Today `Invoke<T>` walks the arguments of the `MethodCallExpression`. A `ConstantExpression` is taken directly. Every other argument is wrapped in `Expression.Convert(argument, typeof(object))` and compiled as a parameterless `Func<object>`. The comment admits the limit: the argument must not refer to the lambda's parameter. If it does, the argument tree holds a `ParameterExpression` that no enclosing lambda declares, and `Compile()` throws an `InvalidOperationException` about an undefined variable. So x => x.Send(x.Id) fails, even though the caller hands over exactly the object that x stands for.

The fix is to compile each non-constant argument as a `Func<T, object>` that takes the original lambda's `expression.Parameters`, and then to call it with `target`. The argument's reference to x then resolves to the same `ParameterExpression` instance that the new lambda declares. I prefer this to rewriting the tree with an `ExpressionVisitor` that swaps the parameter for a constant holding `target`. Reusing the existing parameter collection needs no new class and no tree rewrite, and the expression library already binds by parameter identity. Arguments that do not mention x still work unchanged: the extra parameter is simply unused, so captured locals such as `name` evaluate as before.

Examples. Take `x => x.Send(42, name)`. It still yields 42 from the constant, and `name` comes from the closure. The only difference is that the compiled delegate now receives `target` and ignores it. Take `x => x.Send(x.Id)` with a target whose `Id` is 7. Today it throws at `Compile()`. With the new lines it passes 7 to `Send`. Value-type results are still boxed by the `Convert`, as the comment says.

The doc summary on `Invoke` and the inline comment both describe the old restriction, so both have to say that the parameter is now allowed and is bound to `target`. A test should cover three cases: an argument built from the target's own member, one nested deeper such as x.A.B, and the existing constant and captured-variable cases, so that the earlier behaviour stays pinned.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// The body must be a method call. For x =&gt; x.Send(42, name), 42 is used directly, and
-        /// name is evaluated by compiling it on its own.
+        /// name is evaluated by compiling it on its own. An argument may also refer to the lambda's
+        /// parameter, as in x =&gt; x.Send(x.Id); the parameter is then bound to <paramref name="target"/>.
         /// </summary>
         public static object Invoke<T>(this Expression<Action<T>> expression, T target)
         {
@@ -27,11 +28,13 @@
                     arguments.Add(constant.Value);
                 else
                 {
-                    // The argument is compiled without the lambda's parameter, so it must not
-                    // refer to that parameter. Convert boxes value-type arguments.
-                    var lambda = Expression.Lambda<Func<object>>(Expression.Convert(argument, typeof(object)));
+                    // The argument is compiled with the lambda's parameter, so it may refer to
+                    // that parameter, which is bound to target. Convert boxes value-type arguments.
+                    var lambda = Expression.Lambda<Func<T, object>>(
+                        Expression.Convert(argument, typeof(object)),
+                        expression.Parameters);
                     var compiled = lambda.Compile();
-                    arguments.Add(compiled());
+                    arguments.Add(compiled(target));
                 }
             }
 
